Opening the guild page waits for three requests in turn: the signed-in user, the guild's members, the guild's history. None needs another's answer, so the loading time is the sum of all three. The page should wait only as long as the slowest one. A failure must still not stop the others, and each failed request must still give its own error popup, in today's order, now once all three have ended. Loaded data should change over in one step, with a failed part keeping its earlier value. The guild must be set before loading starts.

LoadAsync sets the loading flag, then yields on the user lookup, then on the member request, then on the history request, and clears the flag at the end. Each yield return holds the coroutine until that request has finished, so the second request is not even sent until the first has answered. The total wait is the sum of three round trips.

Nothing in the data forces that order. The user lookup takes no argument, and its result only goes into _myGameUserID. The other two take _guild.ID, which comes from SetGuild and not from the user lookup. The history request does not look at the members either. The chain is just a result of how the yields are written.

With example timings of 200 ms for the user, 300 ms for the members and 400 ms for the history, the present lines keep the loading flag up for about 900 ms. If all three start together and the coroutine then waits for each in turn, the flag is up for about 400 ms, give or take a frame for resuming. These numbers are an illustration, but the shape holds for any three values: a sum becomes a maximum.

The smallest way to get there is to keep the StartAsCoroutine calls. In UniRx that call starts the work at once and hands back something to yield on. So I can keep the three returned values in locals and yield on them after all three have been started. Yielding on one that has already ended simply lets the coroutine go on, so the order of the waits does not matter.

Merging the three observables with Observable.WhenAll is the other obvious route. I decide against it because WhenAll ends on the first error, so each source would need its own catch that turns a failure into a normal value. It would also change when the result callbacks run. Keeping the existing callback pairs preserves the rule that each request ends in either its result callback or its error callback, independently of the others.

Overlap raises a question that the sequential version does not have, which is the order of the popups. Today the error callbacks call ErrorPopupController.ShowErrorPopup directly, and since the requests run in turn, a user failure always shows before a member failure, and that before a history failure. If I left the popups in the callbacks, their order would depend on which response came back first. So the callbacks only note the wrapped exception, and the popups are shown after the last wait in the fixed order of user, members, history.

Take a case where the history request fails after 100 ms and the user lookup fails after 400 ms, while the members arrive normally. Today the user popup shows at 400 ms, and the history popup comes later, once the members have arrived and the history request has had its own turn. With the new lines both failures are noted as they come, and at about 400 ms, if the members are in by then, the user popup shows first and the history popup second. The exceptions are the same types, wrapping the same causes.

The cost is that a quick failure is no longer announced at once; it waits for the slowest request. I accept that, because the loading flag stays up for that whole time anyway and the waits now overlap. The popups still come before the flag is cleared, as they do today.

The second question is where the results go. Today each callback writes straight into its field as its answer arrives. With three answers landing in any order, the fields would pass through more mixed states, such as fresh history beside old members. I therefore collect everything in a small private object that belongs to one run of LoadAsync, and copy it into the fields in one step after the waits.

That copy has to respect failures. Today a failed request never touches its field, so the earlier value remains. I know that the update transition calls SetGuild, LoadAsync and BindLoadedModels on a transition it holds, so an earlier value can well exist at that point. Copying an empty slot over it would lose members that are shown today. Each field is therefore written only if its request has no noted failure. I test the failure and not the result, so that a request that succeeds with null still stores null, as it does now.

The guild ID deserves a closer look. The present comment says SetGuild must have run first, but in practice the ID is read only after the user lookup has ended, which leaves a short window where a late SetGuild would still work. With the new lines both guild requests read _guild.ID in the coroutine's first step, so that window closes. The update transition already sets the guild before it loads. MasterDelegationCardView only asks the router for this transition, so whether the guild is set before loading starts on that path still has to be checked. In return, both requests always use the same guild, even if SetGuild is called while they are in flight.

I also rely on the three components accepting calls that overlap. They are separate singletons reached through Instance, and they probably just send independent web requests, but if they share a client that allows one call at a time, that has to be confirmed before this goes in. If a limit exists there, it belongs in that client and not in this page.

The comments need care as well. The file header says the requests go one after another, and the comment above the user lookup says a failure shows a popup right there. Both would become false, so they are rewritten. The three fields get a note that they are written together and that a failed request leaves its field alone, since that is the part a later reader could most easily break.

A test should use controllable observables for the three components. It should check that all three requests are sent before any has answered, that the loading flag stays true until the last one ends, and that completing them in any order stores the same values. It should also fail the history first and the user last, expect two popups with the user one first, and reload after a success with a failing member request to confirm that the earlier members remain.

@@ -1,6 +1,7 @@
 /*
- * Loads the signed-in user, the members of a given guild and that guild's history, one request
- * after another. It then builds the guild info, member list and history list view models and binds
+ * Loads the signed-in user, the members of a given guild and that guild's history. The three
+ * requests run side by side, and their results are taken over together once all have ended. It
+ * then builds the guild info, member list and history list view models and binds
  * them to the page's MyGuildView. SetGuild must be called before LoadAsync, because both guild
  * requests use the guild's ID. SetOtherUserID can pass one user ID through to the view on the next
  * bind.
@@ -35,6 +36,10 @@
         /// Comes only from SetGuild; LoadAsync and BindLoadedModels both read it.
         /// </summary>
         IGuild _guild;
+        /// <summary>
+        /// LoadAsync writes this and the next two fields in one step, after all three requests have
+        /// ended. A failed request leaves its field as it was.
+        /// </summary>
         IGuildMembers _guildMembers;
         List<GuildHistory> _guildHistoryList;
         ID _myGameUserID;
@@ -44,56 +49,118 @@
         /// </summary>
         ID _otherGameUserID;
 
+        /// <summary>
+        /// What a single run of LoadAsync has received. Each request fills in either its result or
+        /// its failure.
+        /// </summary>
+        class LoadOutcome
+        {
+            public ID MyGameUserID;
+            public IGuildMembers GuildMembers;
+            public List<GuildHistory> GuildHistoryList;
+
+            public UserNotFoundException MyselfFailure;
+            public GuildOperationException GuildMembersFailure;
+            public GuildOperationException GuildHistoryFailure;
+        }
+
         public override IEnumerator LoadAsync()
         {
             _loading.Value = true;
             
-            // A failure shows an error popup and does not stop the coroutine, so the later
-            // requests still run and the loading flag is still cleared.
-            yield return GameUserComponent.Instance.FindMyself()
+            var outcome = new LoadOutcome();
+
+            // No request needs another's answer, so all three are started before the first wait.
+            // A failure is only noted here. It does not stop the coroutine, so the other requests
+            // still run and the loading flag is still cleared.
+            var myselfRequest = GameUserComponent.Instance.FindMyself()
                 .StartAsCoroutine(mySelf =>
                     {
-                        _myGameUserID = mySelf.ID;
+                        outcome.MyGameUserID = mySelf.ID;
                     }
                     , ex =>
                     {
-                        ErrorPopupController.ShowErrorPopup(
-                            new UserNotFoundException(ex)
-                        );
+                        outcome.MyselfFailure = new UserNotFoundException(ex);
                     }
                 );
             
-            // Reads _guild.ID, so SetGuild must have run first.
-            yield return GuildMemberComponent
+            // Both guild requests read _guild.ID before the first wait, so SetGuild must have run
+            // before loading starts.
+            var guildMembersRequest = GuildMemberComponent
                 .Instance
                 .GetGuildMembers(_guild.ID)
                 .StartAsCoroutine(guildMembers =>
                     {
-                        this._guildMembers = guildMembers;
-                    }
-                    , ex=>
-                    {
-                        ErrorPopupController.ShowErrorPopup(
-                            new GuildOperationException(ex)                        );
+                        outcome.GuildMembers = guildMembers;
+                    }
+                    , ex =>
+                    {
+                        outcome.GuildMembersFailure = new GuildOperationException(ex);
                     }
                 );
             
-            yield return GuildHistoryComponent
+            var guildHistoryRequest = GuildHistoryComponent
                 .Instance
                 .GetHistories(_guild.ID)
                 .StartAsCoroutine(guildHistoryList =>
                     {
-                        _guildHistoryList = guildHistoryList;
+                        outcome.GuildHistoryList = guildHistoryList;
                     }
                     , ex =>
                     {
-                        ErrorPopupController.ShowErrorPopup(
-                            new GuildOperationException(ex)
-                        );
+                        outcome.GuildHistoryFailure = new GuildOperationException(ex);
                     }
                 );
             
+            // All three are already running, so this takes as long as the slowest of them.
+            yield return myselfRequest;
+            yield return guildMembersRequest;
+            yield return guildHistoryRequest;
+
+            StoreResults(outcome);
+            ShowFailures(outcome);
+
             _loading.Value = false;
+        }
+
+        /// <summary>
+        /// Takes over the result of each request that succeeded. The field of a failed request
+        /// keeps the value of an earlier load.
+        /// </summary>
+        void StoreResults(LoadOutcome outcome)
+        {
+            if (outcome.MyselfFailure == null)
+            {
+                _myGameUserID = outcome.MyGameUserID;
+            }
+            if (outcome.GuildMembersFailure == null)
+            {
+                _guildMembers = outcome.GuildMembers;
+            }
+            if (outcome.GuildHistoryFailure == null)
+            {
+                _guildHistoryList = outcome.GuildHistoryList;
+            }
+        }
+
+        /// <summary>
+        /// Shows one popup per failed request, always in the order user, members, history, no
+        /// matter which request failed first.
+        /// </summary>
+        void ShowFailures(LoadOutcome outcome)
+        {
+            if (outcome.MyselfFailure != null)
+            {
+                ErrorPopupController.ShowErrorPopup(outcome.MyselfFailure);
+            }
+            if (outcome.GuildMembersFailure != null)
+            {
+                ErrorPopupController.ShowErrorPopup(outcome.GuildMembersFailure);
+            }
+            if (outcome.GuildHistoryFailure != null)
+            {
+                ErrorPopupController.ShowErrorPopup(outcome.GuildHistoryFailure);
+            }
         }
         
         public override void BindLoadedModels()
